The discount collection can find all entries for an account, service code, country code and zone, but it cannot remove or swap them by those keys. Removal works only by index, and the lookup returns entry objects rather than positions. So a caller who wants to drop or update the discounts for one key combination has to search the list and remove by shifting indexes. We want to remove every entry matching the four keys, or replace that group with new entries at the same place in the list, and learn how many were taken out.

Today the collection wraps a java.util.ArrayList in theList. It has add, get by index, remove by index, a full replacement through setArray, and lookUpMatrixDiscount. That lookup walks the list and copies every entry whose account number, service code, country code and zone number all match into a new collection. The entries in the result are the same objects, so a caller can change a matched discount in place. What a caller cannot do is take the matched discounts out of this collection. The lookup result carries no indexes, so mapping the matches back to positions means scanning theList again and comparing references. Removing them one at a time with remove(int) shifts every later index after each removal.

Matching on these four keys is the collection's main job, and the lookup already defines what a match means. So removing by the same keys, and replacing the group for a key set, belong here and not in every caller. I want two operations. removeMatrixDiscount takes the four keys, removes every matching entry and returns the count. replaceMatrixDiscount takes the four keys plus an array of new entries, removes the matching group and puts the new entries where that group began.

The rule for a match must be the same in all three operations. Otherwise a lookup and a removal with the same keys could disagree. Today the condition is written inline in lookUpMatrixDiscount. Rather than copy that four-part condition twice more, I will move it into a private static helper, matchesKeys, and have the lookup call it. The helper keeps exactly the present comparisons: account number and country code by string Equals on the entry's value, service code and zone number by ==. An entry whose account number or country code is null still fails the same way it does now, so lookup results do not change. The comment on lookUpMatrixDiscount stays true as it stands.

One option is to leave the lookup alone and write removal as "look up, then remove each result from theList by object". That costs a second scan per match, and it depends on ArrayList.remove(Object), which uses equals, not identity. The entries may well define equals in a way that treats two separate discount objects as the same. Walking the list once and testing each entry with the same helper avoids both problems.

For removeMatrixDiscount I use the collection's own iterator(), which returns the ArrayList's listIterator. Calling remove on that iterator is the supported way to delete while traversing. It costs one pass, and it never skips the element after a removed one. The result is the number of entries removed, 0 when nothing matched, so a caller can tell whether anything was there.

replaceMatrixDiscount needs the position of the first match, so it walks theList by index. On a match it records the index if none is recorded yet, calls theList.remove(i), and does not advance i. Otherwise it advances. This is the same remove(int) the class already uses. The int argument selects the index overload, as it does in remove(int index). If nothing matched, the insert point is the end of the list, so a replace on a new key set behaves like adding the entries. The new entries then go in one after another with ArrayList.add(int, Object), starting at the insert point, so they keep the order given in the array.

The new array gets the same treatment setArray gives its argument: a null or empty array adds nothing. A replace with no new entries therefore becomes a removal. That fits the way setArray already treats a null or empty array as "leave it empty". The method also returns the count of removed entries, matching removeMatrixDiscount.

I do not check that the new entries actually carry the four keys they replace. The collection has never checked what add or setArray receives. Rejecting mismatches would add an error path that nothing else in the class has. A caller who puts a zone 6 entry in while replacing zone 5 gets exactly what it passed in.

A worked case makes the behaviour concrete. Take a list holding A (acct, 2, "US", 5), then B (acct, 2, "US", 6), then C (acct, 2, "US", 5). lookUpMatrixDiscount(acct, 2, "US", 5) returns a collection of A and C, the same as today. removeMatrixDiscount with those keys leaves just B and returns 2. replaceMatrixDiscount with those keys and an array holding D works like this. It records index 0 when it removes A. It then sees B at index 0 and moves on, and removes C from index 1. It inserts D at index 0. The list becomes D, B, and the call returns 2. The same replace with keys (acct, 2, "US", 7) matches nothing, appends D after C and returns 0.

Nothing existing changes for callers. lookUpMatrixDiscount keeps its signature, its result type and the same matches in the same order. add, remove(int), setArray, getArray and toArray are untouched. The new methods are public virtual like the rest, so a subclass can override them. No serialized field changes, and serialVersionUID and theList stay as they are. The header comment gains one sentence saying that entries can be removed or replaced as a group by the same four keys.

Tests should pin down several things. The lookup still returns the same entries after the refactor. removeMatrixDiscount removes every match, including adjacent ones, and returns the count; with no match it leaves the list untouched and returns 0. replaceMatrixDiscount inserts at the first match's former position, keeps the order of the new array, appends when nothing matched, and with a null array only removes. Finally, an entry that differs in only one key, such as the zone 6 entry above, survives both operations.

@@ -3,6 +3,8 @@
  * and export, and a filter by account, service, country and zone. The filter returns a new
  * collection holding the same entry objects, so changing a match also changes the entry here.
  * setArray replaces the whole contents. getArray and toArray build a fresh array on each call.
+ * Entries matching the same four keys as the filter can also be removed, or replaced in place,
+ * as a group.
  */
 namespace com.priravik.rate.ground.Entities
 {
@@ -57,6 +59,26 @@
 			this.theList.remove(index);
 		}
 
+		public virtual int removeMatrixDiscount(string accountNumber, int serviceCode, string countryCode
+			, int zoneNum)
+		{
+			// Removes every entry that lookUpMatrixDiscount would return for the same keys and
+			// returns how many were removed; with no match the list is unchanged and 0 is returned.
+			int removed = 0;
+			java.util.Iterator entries = this.iterator();
+			for (; entries.hasNext(); )
+			{
+				com.priravik.rate.ground.Entities.MatrixDiscount discount = (com.priravik.rate.ground.Entities.MatrixDiscount
+					)entries.next();
+				if (matchesKeys(discount, accountNumber, serviceCode, countryCode, zoneNum))
+				{
+					entries.remove();
+					removed++;
+				}
+			}
+			return removed;
+		}
+
 		public virtual com.priravik.rate.ground.Entities.MatrixDiscount[] toArray()
 		{
 			return (com.priravik.rate.ground.Entities.MatrixDiscount[])this.theList.toArray(new com.priravik.rate.ground.Entities.MatrixDiscount
@@ -82,6 +104,39 @@
 			}
 		}
 
+		public virtual int replaceMatrixDiscount(string accountNumber, int serviceCode, string countryCode
+			, int zoneNum, com.priravik.rate.ground.Entities.MatrixDiscount[] value)
+		{
+			// Removes every entry matching the four keys and inserts the given entries, in order,
+			// where the first match stood; with no match they are appended. A null or empty array
+			// only removes. Returns how many entries were removed.
+			int removed = 0;
+			int insertAt = -1;
+			int i = 0;
+			while (i < this.theList.size())
+			{
+				com.priravik.rate.ground.Entities.MatrixDiscount discount = (com.priravik.rate.ground.Entities.MatrixDiscount
+					)this.theList.get(i);
+				if (matchesKeys(discount, accountNumber, serviceCode, countryCode, zoneNum))
+				{
+					if (insertAt < 0)
+						insertAt = i;
+					this.theList.remove(i);
+					removed++;
+				}
+				else
+					i++;
+			}
+			if (insertAt < 0)
+				insertAt = this.theList.size();
+			if (value != null && value.Length > 0)
+			{
+				for (int k = 0; k < value.Length; k++)
+					this.theList.add(insertAt + k, value[k]);
+			}
+			return removed;
+		}
+
 		public virtual com.priravik.rate.ground.Entities.MatrixDiscountCollection lookUpMatrixDiscount(string
 			 accountNumber, int serviceCode, string countryCode, int zoneNum)
 		{
@@ -96,13 +151,20 @@
 			{
 				com.priravik.rate.ground.Entities.MatrixDiscount discount = (com.priravik.rate.ground.Entities.MatrixDiscount
 					)matches.next();
-				if (discount.getAccountNumber().Equals(accountNumber
-					) && discount.getServiceCode() == serviceCode && discount
-					.getCountryCode().Equals(countryCode) && discount.getZoneNum() == zoneNum
-					)
+				if (matchesKeys(discount, accountNumber, serviceCode, countryCode, zoneNum))
 					discounts.add(discount);
 			}
 			return discounts;
+		}
+
+		private static bool matchesKeys(com.priravik.rate.ground.Entities.MatrixDiscount discount, string
+			 accountNumber, int serviceCode, string countryCode, int zoneNum)
+		{
+			// The single match rule shared by lookup, removal and replacement: account number and
+			// country code by string Equals, service code and zone number by value.
+			return discount.getAccountNumber().Equals(accountNumber) && discount.getServiceCode() ==
+				 serviceCode && discount.getCountryCode().Equals(countryCode) && discount.getZoneNum()
+				 == zoneNum;
 		}
 
 		[com.ms.vjsharp.cor.JavaFlags(4227077)]
